When the Font mapping is applied to anything other than exactly one argument, it fails with the text "Map out the language". That says neither which mapping refused the call, nor what it expected, nor what it was given. A single argument of the wrong type fails too, with a bare cast error that does not mention the mapping.

Both failures should name the mapping and describe the arguments received, so that someone running an upgrade can find the offending call. The exception types must stay as they are, and calls that work today must behave the same.

The arity check in apply is sound, but its report is not. BindSingleFontArgument returns KStream.theEmptyStream when the list is nil or its cdr is not nil, and apply answers that with a System.Exception reading "Map out the language". That sentence is the same for an empty list and for a list of five, and nothing in it points to this mapping. The rest of the program probably holds many mappings much like this one, so a person who sees that text in an upgrade log has only the stack trace to go on, if the log keeps it.

There is a second, quieter failure in the binding itself. The line that builds the Binding casts exp.car to Flowable. If the one element is some other object, the runtime throws InvalidCastException with its standard wording, which mentions types but not the mapping. I am inferring from the explicit cast that car can hold something that is not a Flowable. If its declared type turns out to be Flowable already, the extra check is merely idle and still compiles. It belongs to the same purpose, because from the outside it is the same question: what was wrong with the argument handed to this Font mapping?

For the arity case I keep System.Exception and change only the text. ArgumentException would read better, and handlers for the base type would still catch it, but an exact type test somewhere would notice, and the improvement lies in the message anyway. For the cast case I throw System.InvalidCastException myself, so that type holds as well. A null car passes the present cast and gets bound as null, so the new check lets null through rather than turning a working call into a failure. BindSingleFontArgument is public, so it goes on returning the empty stream for a wrong count; moving the arity throw into it would be neater but would change what any other caller gets. The mapping's name comes from GetType().Name, which cannot drift from the class and can be searched for directly.

The description of the arguments gives a count and the runtime type names, not the values. Values would be more telling, but these are Flowables, some of them probably streams, and calling ToString on one while reporting an error could force evaluation or print something huge. Type names are cheap and safe. The walk needs care at the end of the list: the present condition also rejects a pair whose cdr is neither nil nor a further Compound, and a naive count would then claim "expected exactly one argument, got 1". I use an as-cast on the tail and report that shape as an improper list, with the tail's type after a dot. A circular list would never finish, but I do not expect argument lists to be built that way.

Some concrete values. With an empty list, apply today throws "Map out the language"; afterwards it throws the class name followed by ": expected exactly one argument, got none". With two arguments whose runtime type is Compound, today's text is identical to the first case, while the new one ends in "got 2 (Compound, Compound)". With a single System.String, today's error is the runtime's cast wording; the new one is the class name followed by ": the argument is a String, not a Flowable".

The comment above the throw speaks only of no argument or more than one, so it should mention the improper list too, and the header comment should say what the exception now reports. The one thing a caller could notice is the text itself. Anything that matches on the old sentence would stop matching, which still has to be checked by searching for it.

A test should pin down the empty list, two arguments, an improper pair and a single element that is not a Flowable, checking exception type and message for each. It should also confirm that BindSingleFontArgument still returns the empty stream for a wrong count, and still returns a frame both for one Flowable and for a null element.

@@ -1,6 +1,7 @@
 /*
  * Maps a Font use to a standard field-options call. apply requires exactly one argument, binds it
- * to EMarkerSymbol through BindSingleFontArgument and throws otherwise. It then applies
+ * to EMarkerSymbol through BindSingleFontArgument and throws otherwise, with a message that names
+ * the mapping and the types of the arguments it was given. It then applies
  * StandardFieldOptions to the Font segment and applies the function that comes back to a list
  * holding the argument.
  */
@@ -28,8 +29,9 @@
     Flowable envTarget2 = BindSingleFontArgument(args, envTarget, globals);if (envTarget2 == KStream.theEmptyStream)
     {
     
-    // No argument or more than one leaves no frame, so the mapping stops here.
-    throw new System.Exception("Map out the language");}
+    // No argument, more than one or an improper list leaves no frame, so the mapping stops here.
+    throw new System.Exception(GetType().Name + ": expected exactly one argument, got "
+        + DescribeArguments(args));}
     
     // The binding is adjoined to the closure's own env field, because envTarget is still null at
     // this point.
@@ -48,6 +50,12 @@
     if (!(exp == Compound.nil || exp.cdr != Compound.nil))
     {
     
+    // A null element passes the cast below, so only a real object of another type is refused.
+    if (exp.car != null && !(exp.car is Flowable))
+    {
+    throw new System.InvalidCastException(GetType().Name + ": the argument is a "
+        + DescribeType(exp.car) + ", not a Flowable");
+    }
     cframe = cframe.addBinding(new Binding(SymbolCatalog.EMarkerSymbol, (Flowable)exp.car));
     
     return cframe;
@@ -57,5 +65,35 @@
     return KStream.theEmptyStream;
     }
     
+    // Says what args holds, for an error message. It gives types and not values, since printing
+    // a value could force a stream.
+    private static string DescribeArguments(Compound args)
+    {
+    if (args == Compound.nil)
+    {
+    return "none";
+    }
+    int count = 0;
+    string types = "";
+    Compound rest = args;
+    while (rest != Compound.nil)
+    {
+    types += (count == 0 ? "" : ", ") + DescribeType(rest.car);
+    count++;
+    object tail = rest.cdr;
+    rest = tail as Compound;
+    if (rest == null)
+    {
+    return count + " in an improper list (" + types + " . " + DescribeType(tail) + ")";
+    }
+    }
+    return count + " (" + types + ")";
+    }
+    
+    private static string DescribeType(object value)
+    {
+    return value == null ? "null" : value.GetType().Name;
+    }
+    
 }
 }
